When a daily bonus box fails to draw a reward, the only trace is the text "DailyBonusReward ACHTUNG!!!", which says nothing about the box or the cause. A reward whose minimum count is above its maximum is not reported at all. Both errors should be logged with enough of the offending data to find and correct the bad entry. Draw results and counts must stay as they are.

The draw returns the first reward whose running total `cur` passes `rnd`. If none does, it logs a fixed string and returns null. That string names `DailyBonusReward`, although it is the box that failed, and it carries no data. A `DailyBonusDay` holds a `mandatoryBox` and a list of further boxes, so whoever reads the log cannot tell which one is misconfigured or why.

Since the roll is taken below the sum of the rates, a positive sum always ends in a pick, so this failure means one of two things: the box has no rewards, or its rates add up to zero or less. The message should tell these apart. For an empty box there is no reward to read a `boxId` from, so all I can say is that it is empty. Otherwise I list each reward with its text, `boxId` and `dropRate`, next to the total. Take a box 7 with "Coins" and "Bucks", both at rate 0. Today it logs the ACHTUNG text. With the new lines it logs that the total is 0 and that "Coins" in box 7 and "Bucks" in box 7 each have `dropRate` 0. I build this text in a separate private method so that the draw itself stays short, and it only runs once the draw has already failed.

The second gap is in `randomCount`, which passes `countMin` and `countMax + 1` straight to `UnityEngine.Random.Range`. With `countMin` 5 and `countMax` 2 the call is `Range(5, 3)`. Unity tolerates reversed bounds, as far as I know, so some number comes back and the swapped columns go unnoticed. I add a check that logs the reward text, the box and both limits, then let the same call run. Equal limits, such as 3 and 3, are a legitimate fixed count, so the comparison has to be strictly greater.

I considered throwing in both cases, or swapping the limits myself. Throwing would turn a data mistake into a broken bonus screen where the player now probably still gets something, and callers may already cope with the null. Swapping would change which counts can come up. Logging the facts and keeping the results is the smaller step. One consequence is that the count error appears every time `randomCount` is read, not once per entry. I accept that, because it only happens with wrong data and stops once the data is fixed.

A test should pin down that an empty box and a box with only zero rates both still return null and log different messages, the second one containing the reward text and rate. It should also check that limits 5 and 2 log an error naming both numbers, while 3 and 3 log nothing and give 3.

@@ -40,8 +40,26 @@
                 if (cur > rnd)
                     return reward;
             }
-            Debug.LogError("DailyBonusReward ACHTUNG!!!");
+            Debug.LogError(DescribeFailedDraw(weight));
             return null;
+        }
+
+        // A draw fails only when the box is empty or its drop rates add up to zero or less.
+        private string DescribeFailedDraw(int weight)
+        {
+            if (rewards.Count == 0)
+                return "DailyBonusBox: no reward drawn, the box has no rewards";
+
+            var entries = new List<string>();
+
+            foreach (var reward in rewards)
+            {
+                entries.Add(string.Format("\"{0}\" in box {1} has dropRate {2}",
+                    reward._reward, reward.boxId, reward.dropRate));
+            }
+
+            return string.Format("DailyBonusBox: no reward drawn, dropRate total is {0}: {1}",
+                weight, string.Join(", ", entries.ToArray()));
         }
     }
 
@@ -81,6 +99,14 @@
         {
             get
             {
+                // Range accepts reversed limits silently, so report them here.
+                if (countMin > countMax)
+                {
+                    Debug.LogError(string.Format(
+                        "DailyBonusReward: \"{0}\" in box {1} has countMin {2} above countMax {3}",
+                        _reward, boxId, countMin, countMax));
+                }
+
                 // The +1 makes countMax reachable: min 2 and max 4 yield 2, 3 or 4.
                 return UnityEngine.Random.Range(countMin, countMax + 1);
             }
